Several form rule tests can pass without proving the rule they are named after. A spec variant whose text no longer matches silently falls back to the plain spec, and the height and removed-field tests could then still succeed. Other tests look at one outcome only: ordering comparisons never see equal or reversed values, multiselect not-equals never holds, mode precedence is tried in one order, number literals in one culture, and intermediate calculation and removal steps go unchecked. Make a variant that does not apply fail its test, and cover the missing outcomes without dropping any existing check.

The weakness I start from is how the spec variants are built. Three tests call `FormSpecJson.Spec.Replace` with an exact fragment and pass the result straight to `DataModelTestHost`. `string.Replace` returns the text unchanged when it finds nothing, so a change of spacing or property order in the spec would leave these tests running against the plain form. The header comment even says that a replacement only takes effect if the text matches, but nothing enforces it.

For the height test this matters a great deal. It turns `weight` from `weightInPoundsExact` into `heightInInchesExact`, loads 130, and expects a `Min` of 130 and a saved 130. The weight definition allows 50 to 500, so 130 is an ordinary weight as well, and an exact weight field probably loads and saves it in the same way. If the fragment stopped matching, the test would most likely stay green while no height field existed at all.

The removed-field test has the same hole. Its variant removes `displayName` while `dob` is populated, then `surname` is cleared and `dob` is cleared. Without the variant, `displayName` would simply follow `surname` from "Smith" to empty, and the final checks for a null value and an absent JSON property would pass just the same. The mode test is safer, because it expects the alias to be visible with only `dob` set, and that depends on the appended entry.

I therefore want one helper, `SpecWith`, that asserts the fragment is present before it replaces it. All three tests go through it, so the failure names the missing fragment instead of surfacing as a puzzling field state, or not surfacing. Repeating an assertion in each test would also work, but the next variant could forget it. Building variants by parsing the spec as JSON and changing nodes would be sturdier against formatting, yet it would need knowledge of the spec's structure that these tests do not otherwise carry, so I stay with text fragments.

I only require that the fragment is present, not that it occurs exactly once. The current calls replace every occurrence, and whether each fragment is unique in the spec still has to be checked, so insisting on it could break a test for a reason unrelated to its rule. Both the search and the replacement use `StringComparison.Ordinal`, so they cannot disagree about what counts as a match.

The second weakness is tests that see only one outcome. The ordering test compares 5 with 3 and expects `Gt` and `Ge` to hold and `Lt` and `Le` to fail. With that single pair, an implementation that treated `Ge` as `Gt` would pass, and so would one that treated `Le` as `Lt`. Those are the likeliest mistakes in a comparison of this kind, and the present values cannot reveal them.

I turn that test into a theory with three pairs. For 5 and 3 the expectations stay as they are. For 3 and 5 they are reversed, so `Lt` and `Le` must hold. For 4 and 4, `Ge` and `Le` must hold while `Gt` and `Lt` must fail. The expected answers are four booleans per row, which keeps every operator checked for every pair. I leave null values out, because the lines here do not say what a nullable comparison should answer when one side is missing.

The multiselect test has the same shape of problem. The field holds the codes A and B, the compared value is "A", and the not-equals condition must be false. A condition that always answered false would satisfy this, and so would one that looked only at the first selected code. I run it with "A", "B" and "C": the first two must give false and "C" must give true. I also rename the test, since its present name speaks only of failing.

Mode precedence needs a little more thought. Today the surname entry is optional and comes first, and the appended `dob` entry is read-only. With both values set, the alias must be editable. That rules out the last entry winning, but it does not rule out a rule that picks the more permissive of the matching modes, because optional is both the first and the more permissive one.

Trying the two modes in both orders settles it. In the second row the surname entry becomes read-only and the `dob` entry optional. With only `dob` set the alias is then editable, and once surname is set as well it must become read-only, which a most-permissive rule would get wrong. I express the expectation through the mode name, so the steps read the same for both rows. I also check that the alias starts hidden, and that clearing `dob` while surname is still set leaves the first entry in force.

Some steps in the calculation tests pass without being looked at. The takeover test sets surname to "Smith" and then "Smyth", but checks only the second result, although its comment speaks of each change. I check "Smith" too. After the user enters "Jo", the test tries only a change to "Jones", so I add clearing the source, which must also leave "Jo" in place. Clearing deserves its own step because an empty source is a case an implementation might easily treat specially.

In the removed-field test I check that `displayName` really reads "Smith" before removal, that it is not visible while `dob` is set, and that it is visible again once `dob` is cleared. These points make the story in the comment something the test proves, and they back up the guard in `SpecWith`. I take visibility through `IField`, which is how the alias is read in the mode test. The existing final checks on the value and the JSON stay.

The number literal test uses only de-DE. There, a culture-dependent `double.Parse` of "12.5" treats the point as a group separator and gives 125. Under fr-FR the point is neither the decimal nor the group separator, so the same parse throws instead. These are two distinct failures, so I cover both cultures, add "1.234" under de-DE, where a misreading gives 1234, and include en-US as the plain case. The culture is still restored in `finally`, which matters more now that several rows change it.

What remains to be confirmed is that the rule layer meets every new expectation. They all follow from what the tests and their comments already state, so I expect them to hold, and a failure would point to a real defect rather than to a reason for weakening the row. The header comment also has to change, because it describes a replacement that may quietly do nothing, and that is no longer how variants behave.

@@ -2,8 +2,9 @@
  * Checks the rule layer under the forms. It covers the path and variable expression grammar, age
  * and height parsing, height binding, first-match dynamic modes, calculations the user can
  * override, culture-independent number literals, a removed field's calculation, and the comparison
- * conditions. Spec variants are made by replacing one exact fragment of FormSpecJson.Spec, which
- * only takes effect if the text matches.
+ * conditions. Spec variants are made by SpecWith, which replaces an exact fragment of
+ * FormSpecJson.Spec and fails the test if the spec does not contain it. Rules with more than one
+ * outcome are checked for each of them, so that a rule stuck at one answer does not pass.
  */
 using System.Globalization;
 using Newtonsoft.Json.Linq;
@@ -121,8 +122,10 @@
     [Fact]
     public async Task Heights_LoadFromJsonAsTotalInchesAndSaveBack()
     {
-        // Turns weight into an exact height in inches without a range.
-        await using var host = new DataModelTestHost(FormSpecJson.Spec.Replace(
+        // Turns weight into an exact height in inches without a range. The stored 130 is also
+        // within the weight's own limits, so the assertions below mean something only because
+        // SpecWith makes sure that the variant applies.
+        await using var host = new DataModelTestHost(SpecWith(
             """{ "type": "measurement", "name": "weight", "copyable": true, "variant": "weightInPoundsExact", "minValue": 50, "maxValue": 500 }""",
             """{ "type": "measurement", "name": "weight", "copyable": true, "variant": "heightInInchesExact" }"""));
         var form = host.CreateForm(data: JObject.Parse("""{ "weight": 130 }"""));
@@ -134,32 +137,51 @@
         Assert.Equal(130, (int?)form.ConvertToJson()["weight"]);
     }
 
-    [Fact]
-    public async Task Modes_TakeTheFirstConditionThatHoldsElseTheDefault()
-    {
-        // Appends a second dynamic-mode entry, read-only while dob is populated, after the
-        // existing optional entry.
-        await using var host = new DataModelTestHost(FormSpecJson.Spec.Replace(
+    /// <summary>
+    /// The surname entry comes first and the dob entry second. Optional and read-only are tried in
+    /// both orders, so that neither "the last entry wins" nor "the more permissive mode wins" can
+    /// pass for "the first entry wins".
+    /// </summary>
+    [Theory]
+    [InlineData("optional", "readOnly")]
+    [InlineData("readOnly", "optional")]
+    public async Task Modes_TakeTheFirstConditionThatHoldsElseTheDefault(string surnameMode, string dobMode)
+    {
+        // Sets the mode of the existing surname entry and appends a second dynamic-mode entry,
+        // which holds while dob is populated.
+        await using var host = new DataModelTestHost(SpecWith(
             "\"mode\": { \"value\": \"optional\", \"blocksOnly\": null } }],",
-            "\"mode\": { \"value\": \"optional\", \"blocksOnly\": null } }, { \"condition\": { \"type\": \"populated\", " +
-            "\"path\": \"../dob\" }, \"mode\": { \"value\": \"readOnly\", \"blocksOnly\": null } }],"));
+            "\"mode\": { \"value\": \"" + surnameMode + "\", \"blocksOnly\": null } }, { \"condition\": { \"type\": \"populated\", " +
+            "\"path\": \"../dob\" }, \"mode\": { \"value\": \"" + dobMode + "\", \"blocksOnly\": null } }],"));
         var form = host.CreateForm();
         var alias = form.Field<IField>("main/alias");
-
-        // With only dob set, the appended read-only entry holds, so the alias shows but cannot be
-        // edited.
-        form.Field<IPrimitiveField>("main/dob").SetValueFromEdit("1990-06-16");
-        Assert.True(alias.IsVisible);
-        Assert.False(alias.IsEditable);
-
-        // Once surname is set, the earlier optional entry also holds and wins because it comes
-        // first.
-        form.Field<IPrimitiveField>("main/surname").SetValueFromEdit("Smith");
-        Assert.True(alias.IsEditable);
-
-        form.Field<IPrimitiveField>("main/dob").SetValueFromEdit("");
-        form.Field<IPrimitiveField>("main/surname").SetValueFromEdit("");
-        // With neither value set, no entry holds and the default mode hides the alias.
+        var surname = form.Field<IPrimitiveField>("main/surname");
+        var dob = form.Field<IPrimitiveField>("main/dob");
+
+        // Both modes show the alias, but only the optional one lets the user edit it.
+        void AssertShownAs(string mode)
+        {
+            Assert.True(alias.IsVisible);
+            Assert.Equal(mode == "optional", alias.IsEditable);
+        }
+
+        // A new form has neither value, so the default mode hides the alias.
+        Assert.False(alias.IsVisible);
+
+        // With only dob set, the appended entry is the only one that holds.
+        dob.SetValueFromEdit("1990-06-16");
+        AssertShownAs(dobMode);
+
+        // Once surname is set, the earlier entry also holds and wins because it comes first.
+        surname.SetValueFromEdit("Smith");
+        AssertShownAs(surnameMode);
+
+        // Without dob, the earlier entry holds alone and nothing changes.
+        dob.SetValueFromEdit("");
+        AssertShownAs(surnameMode);
+
+        surname.SetValueFromEdit("");
+        // With neither value set, no entry holds and the default mode hides the alias again.
         Assert.False(alias.IsVisible);
     }
 
@@ -175,6 +197,7 @@
         var surname = form.Field<ITextField>("main/surname");
         var displayName = form.Field<ITextField>("main/displayName");
         surname.SetValueFromEdit("Smith");
+        Assert.Equal("Smith", displayName.Value);
         // Until the user edits the field, it follows each change of its source.
         surname.SetValueFromEdit("Smyth");
         Assert.Equal("Smyth", displayName.Value);
@@ -183,18 +206,29 @@
         displayName.SetValueFromEdit("Jo");
         surname.SetValueFromEdit("Jones");
         Assert.Equal("Jo", displayName.Value);
-    }
-
-    [Fact]
-    public void NumberLiterals_ReadAsTheSpecWritesThemWhateverTheUsersCulture()
+
+        // Clearing the source is a change like any other and leaves the user's value alone.
+        surname.SetValueFromEdit("");
+        Assert.Equal("Jo", displayName.Value);
+    }
+
+    /// <summary>
+    /// de-DE and fr-FR both use a comma as the decimal separator. A culture-dependent parse would
+    /// take the point for a group separator under de-DE, giving 125 and 1234, and would reject it
+    /// under fr-FR. en-US writes numbers as the spec does.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "12.5", 12.5)]
+    [InlineData("de-DE", "1.234", 1.234)]
+    [InlineData("fr-FR", "12.5", 12.5)]
+    [InlineData("en-US", "12.5", 12.5)]
+    public void NumberLiterals_ReadAsTheSpecWritesThemWhateverTheUsersCulture(string cultureName, string text, double expected)
     {
         var culture = CultureInfo.CurrentCulture;
-        // de-DE uses a comma as the decimal separator, so a culture-dependent parse would misread
-        // "12.5".
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
-            Assert.Equal(12.5, LiteralParser.ParseNumber("12.5"));
+            Assert.Equal(expected, LiteralParser.ParseNumber(text));
         }
         finally
         {
@@ -207,7 +241,7 @@
     public async Task RemovedField_ClearedByItsCalculation_ComesBackEmpty()
     {
         // Adds a dynamic mode that removes displayName while dob is populated.
-        await using var host = new DataModelTestHost(FormSpecJson.Spec.Replace(
+        await using var host = new DataModelTestHost(SpecWith(
             "\"dataBinding\": { \"fieldPath\": \"$.displayName\" },",
             "\"dataBinding\": { \"fieldPath\": \"$.displayName\" }, \"dynamicMode\": [{ \"condition\": { \"type\": \"populated\", " +
             "\"path\": \"../dob\" }, \"mode\": { \"value\": \"removed\", \"blocksOnly\": null } }],"));
@@ -215,25 +249,40 @@
         var surname = form.Field<ITextField>("main/surname");
         var dob = form.Field<IPrimitiveField>("main/dob");
 
-        // displayName is first calculated from surname. It is then removed while dob is set, and
-        // surname is cleared while it is removed. Clearing dob brings it back.
+        var displayName = form.Field<IField>("main/displayName");
+
+        // displayName is first calculated from surname.
         surname.SetValueFromEdit("Smith");
+        Assert.Equal("Smith", form.Field<ITextField>("main/displayName").Value);
+
+        // It is then removed while dob is set, and surname is cleared while it is removed.
         dob.SetValueFromEdit("1990-06-16");
+        Assert.False(displayName.IsVisible);
         surname.SetValueFromEdit("");
+
+        // Clearing dob brings it back.
         dob.SetValueFromEdit("");
+        Assert.True(displayName.IsVisible);
 
         Assert.Null(form.Field<ITextField>("main/displayName").Value);
         // The returned field is empty and absent from the JSON, not restored to "Smith".
         Assert.Null(form.ConvertToJson()["displayName"]);
     }
 
-    [Fact]
-    public void OrderingComparisons_HoldWhenTheFirstValueStandsThatWayFromTheSecond()
-    {
-        var first = Answering.Create<IValueSource<int?>>(new() { ["get_Value"] = () => (int?)5 });
-        var second = Answering.Create<IValueSource<int?>>(new() { ["get_Value"] = () => (int?)3 });
-        // A new condition is built and activated for each operator, then read; with 5 against 3,
-        // only Gt and Ge hold.
+    /// <summary>
+    /// The reversed pair shows that the order of the two values counts. The equal pair tells Gt
+    /// from Ge and Lt from Le, which unequal values cannot do.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 3, true, true, false, false)]
+    [InlineData(3, 5, false, false, true, true)]
+    [InlineData(4, 4, false, true, false, true)]
+    public void OrderingComparisons_HoldWhenTheFirstValueStandsThatWayFromTheSecond(
+        int firstValue, int secondValue, bool gt, bool ge, bool lt, bool le)
+    {
+        var first = Answering.Create<IValueSource<int?>>(new() { ["get_Value"] = () => (int?)firstValue });
+        var second = Answering.Create<IValueSource<int?>>(new() { ["get_Value"] = () => (int?)secondValue });
+        // A new condition is built and activated for each operator, then read.
         bool Holds(ComparisonConditionOperator op)
         {
             var condition = new NullableComparableComparisonCondition<int>(first, second, op);
@@ -241,25 +290,42 @@
             return condition.Value;
         }
 
-        Assert.True(Holds(ComparisonConditionOperator.Gt));
-        Assert.True(Holds(ComparisonConditionOperator.Ge));
-        Assert.False(Holds(ComparisonConditionOperator.Lt));
-        Assert.False(Holds(ComparisonConditionOperator.Le));
-    }
-
-    [Fact]
-    public void MultiselectNotEquals_FailsWhileTheValueIsAmongTheSelectedCodes()
-    {
-        // The field holds codes A and B, and the compared value "A" is matched against each code's
+        Assert.Equal(gt, Holds(ComparisonConditionOperator.Gt));
+        Assert.Equal(ge, Holds(ComparisonConditionOperator.Ge));
+        Assert.Equal(lt, Holds(ComparisonConditionOperator.Lt));
+        Assert.Equal(le, Holds(ComparisonConditionOperator.Le));
+    }
+
+    /// <summary>
+    /// "A" and "B" are both selected, so the position of the matching code must not matter. "C" is
+    /// not selected, so not-equals holds for it.
+    /// </summary>
+    [Theory]
+    [InlineData("A", false)]
+    [InlineData("B", false)]
+    [InlineData("C", true)]
+    public void MultiselectNotEquals_HoldsOnlyWhileTheValueIsNotAmongTheSelectedCodes(string comparedCode, bool holds)
+    {
+        // The field holds codes A and B, and the compared value is matched against each code's
         // "code" component.
         var selected = new List<Code> { new() { Code1 = "A" }, new() { Code1 = "B" } };
         var field = Answering.Create<IInternalMultiselectChoiceField>(new() { ["get_Value"] = () => selected });
-        var compared = Answering.Create<IValueSource<string?>>(new() { ["get_Value"] = () => "A" });
+        var compared = Answering.Create<IValueSource<string?>>(new() { ["get_Value"] = () => comparedCode });
         var notEquals = new MultiselectChoiceComparisonCondition(field, compared, "code", MultiselectChoiceComparisonConditionOperator.Ne);
 
         notEquals.Activate();
 
-        // Not-equals fails because "A" is among the selected codes.
-        Assert.False(notEquals.Value);
+        Assert.Equal(holds, notEquals.Value);
+    }
+
+    /// <summary>
+    /// Returns FormSpecJson.Spec with the fragment replaced. string.Replace returns the text
+    /// unchanged when it finds nothing, so the fragment is asserted first. Otherwise a test of a
+    /// variant could run, and even pass, against the plain spec.
+    /// </summary>
+    private static string SpecWith(string fragment, string replacement)
+    {
+        Assert.Contains(fragment, FormSpecJson.Spec, StringComparison.Ordinal);
+        return FormSpecJson.Spec.Replace(fragment, replacement, StringComparison.Ordinal);
     }
 }
